The tests of the add-in's Show Translation/Original button each repeat the same steps. Three tests open the translation, take its window's menu bar, look the button up by its tag and press it, each spelled out in full. A fourth test looks the same button up on the main window's menu bar by the same tag. If the tag or the way the button is reached ever changes, four copies have to change alike. The tests should say once how the filter button is found and pressed, and still check exactly what they check today.

Today three facts run through this file: the filter button carries the tag "TALNOLIA_MENUBAR_CBB_FILTER_TAG", it is a button control on the "Menu Bar" command bar, and a translation is shown filtered by displaying it and executing that button. Each test states them itself. TheFilterButtonShowsTheOriginal, TheFilterButtonShowsTheTextOfAPacketWithAGroupIdGap and TheFilterButtonShowsTheOriginalOfATranslationOpenedUnselected each carry the same three lines. They call `translation.Display(false)`, take `translation.GetInspector.CommandBars["Menu Bar"]`, then cast the `FindControl(MsoControlType.msoControlButton, Type.Missing, ..., Type.Missing, true)` result to `CommandBarButton` and call `Execute()`. AReceivedHtmlTranslationIsUnpackedAndCanBeFiltered repeats the same long `FindControl` call on `_Explorer.CommandBars["Menu Bar"]` to check `Enabled`.

The duplication is of two kinds. The lookup of the control by tag is the same in all four places and differs only in which menu bar it searches. Displaying and pressing is the same in the three inspector tests and differs only in what each test does before it. So I want two small private helpers. One finds the filter control on a given menu bar. The other displays a mail and presses the filter button of its inspector, built on the first. The explorer test then reads `FilterControl(_Explorer.CommandBars["Menu Bar"]).Enabled`, and the inspector tests call `ShowFiltered(translation)`.

I could instead have one helper that also wraps `FormsThread.Invoke`. But two of the three tests do more on the forms thread right before pressing the button. The group-id test clears the selection, rewrites the EncryptedData property and reselects the mail. The unselected test clears the selection. Those steps must stay in the same lambda and the same order. So `ShowFiltered` does not marshal itself. It is called from inside the existing `Invoke` blocks, and its summary says so. Only the first test's block collapses to `FormsThread.Invoke(() => ShowFiltered(translation));`, since pressing the button was all it did.

A single helper taking the whole inspector or explorer would not fit either. The explorer's and the inspector's menu bars are reached differently, and the explorer test only reads `Enabled` without pressing anything. Taking a `CommandBar` is the common ground. `FilterControl` returns the control uncast, as `CommandBarControl`, the way the explorer test uses it now. `ShowFiltered` keeps the cast to `CommandBarButton` that the inspector tests already make. If the button is missing, the behaviour stays what it is today. The explorer assertion still dereferences null and fails, and the inspector press still fails on a null button. No check is loosened.

Order on the forms thread must stay exactly as it is. In the group-id test the sequence is still: select nothing, write the new EncryptedData, select the translation, display it, press the button. In the unselected test it is: select nothing, display, press. The helper runs Display before the lookup, as every copy does now. `GetInspector` only has a window once the mail is displayed, so that order matters.

As an example, take the first filter test. Today its lambda holds three statements: `translation.Display(false)`, the `CommandBar menu = ...` line and the cast-and-execute line. Afterwards it holds the one call `ShowFiltered(translation)`, which runs the same three operations with the same arguments. `translation.Body` then still differs from `translated` and contains BODY. For the HTML test, the `Enabled` assertion today evaluates `FindControl` with the same five arguments on the explorer's "Menu Bar". Afterwards `FilterControl` passes those same arguments, so the assertion sees the same control and the same true value.

Nothing outside the file should notice. The helpers are private, and AddContact, the one member other test classes use, stays as it is. Every `Assert` stays with its current expected values: the `NotEqual` and `Contains` checks after pressing, and `Enabled` on the explorer's control. No test case is added or dropped, so the suite's coverage is unchanged. The only thing that now has one home is the knowledge of how the filter button is reached.

Both helpers fit best right after `EncryptedData`, the existing static helper that reads the add-in's state off a mail. Both can be static, since they touch only the arguments they get. The tag string then appears once in the file. The comments on the two filter tests that have one still describe what they check and need no change.

@@ -112,6 +112,19 @@
 			return property == null ? null : (string)property.Value;
 		}
 
+		/// <summary>The add-in's Show Translation/Original button on a menu bar.</summary>
+		private static CommandBarControl FilterControl(CommandBar pMenu)
+		{
+			return pMenu.FindControl(MsoControlType.msoControlButton, Type.Missing, "TALNOLIA_MENUBAR_CBB_FILTER_TAG", Type.Missing, true);
+		}
+
+		/// <summary>Opens the mail in its window and presses the filter button there (to be called on the forms thread).</summary>
+		private static void ShowFiltered(MailItem pMail)
+		{
+			pMail.Display(false);
+			((CommandBarButton)FilterControl(pMail.GetInspector.CommandBars["Menu Bar"])).Execute();
+		}
+
 		[Fact]
 		public void TheAddinLoadsForTheUserAndUnloadsAtExit()
 		{
@@ -170,7 +183,7 @@
 
 			Assert.DoesNotContain("TRANS_ENCRIPTED", translation.HTMLBody);
 			Assert.False(string.IsNullOrEmpty(EncryptedData(translation)));
-			Assert.True(_Explorer.CommandBars["Menu Bar"].FindControl(MsoControlType.msoControlButton, Type.Missing, "TALNOLIA_MENUBAR_CBB_FILTER_TAG", Type.Missing, true).Enabled);
+			Assert.True(FilterControl(_Explorer.CommandBars["Menu Bar"]).Enabled);
 		}
 
 		[Fact]
@@ -179,12 +192,7 @@
 			MailItem translation = ReceiveTranslation();
 			string translated = translation.Body;
 
-			FormsThread.Invoke(() =>
-			{
-				translation.Display(false);
-				CommandBar menu = translation.GetInspector.CommandBars["Menu Bar"];
-				((CommandBarButton)menu.FindControl(MsoControlType.msoControlButton, Type.Missing, "TALNOLIA_MENUBAR_CBB_FILTER_TAG", Type.Missing, true)).Execute();
-			});
+			FormsThread.Invoke(() => ShowFiltered(translation));
 
 			Assert.NotEqual(translated, translation.Body);
 			Assert.Contains(BODY, translation.Body);
@@ -204,9 +212,7 @@
 				_Explorer.Select(new object[0]);
 				Connect.Addin.TransOutlookAddin.MAPI.FindProperty(translation.MAPIOBJECT, "EncryptedData", false).Value = encryption.EncryptBase64(packet);
 				_Explorer.Select(new object[] { translation });
-				translation.Display(false);
-				CommandBar menu = translation.GetInspector.CommandBars["Menu Bar"];
-				((CommandBarButton)menu.FindControl(MsoControlType.msoControlButton, Type.Missing, "TALNOLIA_MENUBAR_CBB_FILTER_TAG", Type.Missing, true)).Execute();
+				ShowFiltered(translation);
 			});
 
 			Assert.Contains(BODY, translation.Body);
@@ -222,9 +228,7 @@
 			FormsThread.Invoke(() =>
 			{
 				_Explorer.Select(new object[0]);
-				translation.Display(false);
-				CommandBar menu = translation.GetInspector.CommandBars["Menu Bar"];
-				((CommandBarButton)menu.FindControl(MsoControlType.msoControlButton, Type.Missing, "TALNOLIA_MENUBAR_CBB_FILTER_TAG", Type.Missing, true)).Execute();
+				ShowFiltered(translation);
 			});
 
 			Assert.NotEqual(translated, translation.Body);
